Clearing the static MAC entries of an OLT is possible for only one link per call. To clear several links, a caller has to keep reassigning the link on the same object and send again. With the throwing send, the first failure ends such a loop and leaves nothing that says which links are still uncleared. We want one call that takes a set of links, tries each distinct one in the order given, reports the outcome per link, and lets the caller find and retry what is left. It should have throwing and non-throwing forms, reject null links before sending anything, and leave the configured link and single-link sending as they are.

The class is built around one address. TrySend creates a request, gives it this.Link, sends it over this.olt, and on success stores the address from the response back into this.Link. Send is the same call with ThrowErrorExceptions applied to the result. Both suit one link, and neither has any notion of a second one.

The need follows from that shape. Someone who wants to clear a handful of links has to use Link as a loop variable. Each round overwrites the address the object was configured with, and each successful round overwrites it again from the response. When the loop ends, Link holds whichever address came last, which is an odd side effect for a property that describes what this object is set up to clear.

Failure is the worse half. With Send, the exception for one link leaves the loop, so the links after it are never attempted, and the object remembers nothing about how far things got. With TrySend the caller can carry on, but must pair results with addresses and build a retry list by hand. Clearing is destructive work on a device, so knowing exactly which links still have their entries matters more than usual.

Take links A, B, A, C, where the send for B fails. Under the present lines, a loop that assigns Link and calls Send clears A, throws at B and stops. C is untouched, and Link is left at B. With a single call for the set, A is sent, B is sent and fails, the second A is dropped as a repeat, and C is sent. The result has three entries in the order A, B, C, the uncleared list holds just B, and Link is still what it was before the call.

I put the new calls beside the existing pair and keep the same split: SendAll throws and TrySendAll returns results. They get names of their own because they differ from the single sends in one important way: they neither read nor write Link. An overload of TrySend that ignored the very property TrySend depends on would be easy to misread.

The alternative the code suggests is to have the batch set Link and call TrySend for each address. It is shorter, but it brings back the overwriting I want to avoid, and it would probably raise change notifications for every address on the way through. Instead I move the request building into a private TrySendLink that takes the address as an argument. TrySend passes this.Link to it and keeps its own step of storing the response address, so a single send builds the same request and returns the same result as today.

The batch carries on after a failure. The links are independent of each other, and one refused link is no reason to leave the others with stale entries. The cost is that a dead connection is tried once per link, which may be slow if each attempt has to time out. I accept that, because stopping early would need a rule for telling a refused link from a lost connection, and IsSuccess, the only part of the outcome TrySend inspects, does not make that distinction.

SendAll therefore tries everything first and only then walks the results, calling ThrowErrorExceptions on each. Send already makes that call without checking for success, so a good result passes through quietly and the first failed link in the given order is the one that throws. For A, B, C with B and C failing, the caller gets B's exception and the uncleared list holds B and C.

Because the exception SendAll throws carries only one link's failure, the object has to remember the rest. It keeps a list of uncleared links, filled with every target before the first send, and a link leaves the list only when its own send succeeds. Filling it up front is deliberate. If the underlying send were to throw instead of returning a failure, which could happen with the null connection the constructor permits, the list would still name every link not yet cleared.

The removal sits in TrySendLink, so a later single TrySend that succeeds for B also takes B off the list. Otherwise the object could claim B is uncleared right after clearing it. A new batch replaces the list completely, so it always speaks about the latest set. I expose it through a method, GetUnclearedLinks, and not a property, since it is a record of past sends and not a message parameter like Link, and I would not want anything that walks public properties to treat it as one.

Input is checked before anything goes out. TrySendAll reads the whole sequence first, rejects a null sequence with ArgumentNullException and a null element with ArgumentException, and copies each address. For A, null, C nothing is sent at all and the earlier uncleared list survives, where a plain loop would already have cleared A before meeting the null. An empty sequence sends nothing, returns an empty result and leaves nothing uncleared. Passing the uncleared links straight back in as a retry works, because the method hands out copies.

Repeats are found with the address's own Equals, the comparison this class already relies on for its own equality. I scan the list and do not use a hash set, because whether MacAddress hashes consistently with Equals would still have to be checked, and a set of links is probably small enough for the scan not to matter. The addresses are cloned so that a caller who alters one afterwards, or alters a key in the results, cannot change what the object believes is left.

Two other places need a decision about the new state. A clone shares the connection and copies the address, but it has sent nothing itself, so it starts with an empty uncleared list, which the constructor already gives it. Equality compares Link only and should keep doing so, since two objects configured alike are equal whatever their past sends did. The behaviour of both stays put, and their comments need to say so.

Tests should pin the A, B, A, C case: three sends, the order of results, B alone left, and Link unchanged. Next, a retry with the uncleared links that succeeds should empty the list, and so should a single TrySend for B. SendAll with a failure in the middle must still reach the last link before it throws. A null element must cause no send, and a clone taken after a partly failed batch must report nothing uncleared while still being equal to its source.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -21,6 +22,10 @@
         /// Built empty in the constructor, so it is never null.
         /// </summary>
         private MacAddress link;
+        /// <summary>
+        /// Links of the latest multi-link clear that no send has cleared yet. Never null.
+        /// </summary>
+        private List<MacAddress> unclearedLinks;
         #endregion
 
         #region Constructors
@@ -31,6 +36,7 @@
             // A null connection is allowed until a send is attempted.
             this.ReInitializeOltConnection(olt);
             link = new MacAddress();
+            unclearedLinks = new List<MacAddress>();
         }
 
         // -----------------------------------------------------------------------------
@@ -76,6 +82,21 @@
              // Turns a failure status into an exception and discards the result.
              TrySend().ThrowErrorExceptions();
         }
+
+        /// <summary>
+        /// Clear the entries of every given link with the instance's OltCommunication object, and throw if any errors occur.
+        /// Every link is tried before the first failure is thrown; GetUnclearedLinks then tells which links are left.
+        /// The Link property is neither used nor changed.
+        /// </summary>
+        /// <param name="links">Links to clear entries for. Repeated links are sent once.</param>
+        public void SendAll(IEnumerable<MacAddress> links)
+        {
+            foreach (var result in TrySendAll(links))
+            {
+                // Throws for the first failed link, in the order given.
+                result.Value.ThrowErrorExceptions();
+            }
+        }
         #endregion
         #region Set With Result Status
 
@@ -85,15 +106,66 @@
         /// </summary>
         public ClearAllOltStaticMacTableForLinkRequest.SendResult TrySend()
         {
+            ClearAllOltStaticMacTableForLinkRequest.SendResult ret = TrySendLink(this.Link);
+            if (ret.IsSuccess)
+            {
+                // Runs only on success, after the ID check has already passed.
+                this.Link = ret.Response.Link;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Clear the entries of every given link with the instance's OltCommunication object, and return the send result of each
+        /// link in the order given. A failed link does not stop the links after it. The Link property is neither used nor changed.
+        /// </summary>
+        /// <param name="links">Links to clear entries for. Repeated links are sent once.</param>
+        public IList<KeyValuePair<MacAddress, ClearAllOltStaticMacTableForLinkRequest.SendResult>> TrySendAll(IEnumerable<MacAddress> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            // Reads and copies every address first, so nothing is sent if one of them is null.
+            var targets = new List<MacAddress>();
+            foreach (MacAddress candidate in links)
+            {
+                if (candidate == null)
+                    throw new ArgumentException("A link to clear must not be null.", "links");
+                if (!targets.Exists(known => known.Equals(candidate)))
+                    targets.Add(candidate.Clone());
+            }
+
+            // Every link counts as uncleared until its own send succeeds.
+            unclearedLinks = targets.ConvertAll(address => address.Clone());
+
+            var results = new List<KeyValuePair<MacAddress, ClearAllOltStaticMacTableForLinkRequest.SendResult>>();
+            foreach (MacAddress target in targets)
+            {
+                results.Add(new KeyValuePair<MacAddress, ClearAllOltStaticMacTableForLinkRequest.SendResult>(target, TrySendLink(target)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Get copies of the links from the latest SendAll or TrySendAll that no send has cleared yet.
+        /// The returned links can be passed to either method again to retry them.
+        /// </summary>
+        public MacAddress[] GetUnclearedLinks()
+        {
+            return unclearedLinks.ConvertAll(address => address.Clone()).ToArray();
+        }
+
+        // -----------------------------------------------------------------------------
+        private ClearAllOltStaticMacTableForLinkRequest.SendResult TrySendLink(MacAddress target)
+        {
             ClearAllOltStaticMacTableForLinkRequest q = new ClearAllOltStaticMacTableForLinkRequest();
-        
+
             // Shares this address object with the request.
-            q.Link = this.Link;
+            q.Link = target;
             ClearAllOltStaticMacTableForLinkRequest.SendResult ret = q.TrySend(this.olt);
             if (ret.IsSuccess)
             {
-                // Runs only on success, after the ID check has already passed.
-                this.Link = ret.Response.Link;
+                unclearedLinks.RemoveAll(address => address.Equals(target));
             }
             return ret;
         }
@@ -104,6 +176,7 @@
         {
             var newMessage = new ClearAllOltStaticMacTableForLinkUtil(olt);
             // Shares the connection and deep-copies the address.
+            // The clone has sent nothing itself, so it starts without uncleared links.
             newMessage.Link = Link.Clone();
             return newMessage;
         }
@@ -116,7 +189,7 @@
         public bool Equals(ClearAllOltStaticMacTableForLinkUtil other)
         {
             if (other == null) return false;
-            // Equality ignores the connection.
+            // Equality ignores the connection and the uncleared links.
             return (Link.Equals(other.Link));
         }
 
